When an armed threshold trigger fires, the window only sets a flag and, in some cases, clicks buttons. The user is never told which of the two conditions was met, what the sample's value was, or where in the recorded data it sits, so finding the cause means searching the trace by hand. Please show the most recent hit in the trigger window: minimum or maximum, the sample value, and its frame number counted from one, in the current interface language. The message should clear when a trigger is armed again. When and how the trigger fires must stay the same.

When a scan finds a sample that meets its condition, it stores the loop index in `lastIndex_min` or `lastIndex_max` and breaks. `ProcessData` then receives only a boolean, which goes straight into `isTriggered_flag`. If `refresh_flag` is also set, `runflag` is set and two buttons are clicked. Nothing in that path tells the user which sample caused any of it, although at the moment of the break the code has both the value and its frame in hand.

That matters most when both conditions are enabled. The minimum result is written into the flag first and the maximum result then overwrites it, so even code reading the flag afterwards cannot tell which side fired. I do not want to change that flag, since other parts of the program probably read it. What I want is a separate, visible record of the hit, in the window where the thresholds are entered.

The right place to capture the hit is inside the two scans, next to the existing index assignment. At that point `i` is the frame and `currentValue` is the sample that was compared. Reading the sample again later, from `ProcessData`, would mean trusting that the sample data has not changed in between, and the button clicks could well affect it. Two plain integers, `hitFrame` and `hitValue`, written at the break are enough.

I considered reusing `lastIndex_min` and `lastIndex_max` instead of adding fields. Those belong to the scan: arming sets both to the current frame count so that earlier samples cannot fire the trigger. Giving them a second meaning would tie the display to the scan's bookkeeping, and they would still lack the value. One shared pair for both conditions is sufficient, because the scans run one after the other under the lock and the minimum hit is shown before the maximum scan begins.

For the display I prefer a label under the button to a message box. A message box raised from this path would hold the timer thread until someone dismissed it, and with `refresh_flag` clear it could come back on every tick that finds a hit. That would change how the trigger behaves, not just what it reports. The label starts empty and sizes itself to its text, and at y 198 it sits just below the button, which ends at y 193.

The order relative to the clicks needs care. The arm branch clears the label, and both conditions can fire on one tick, which repeats the click on `button1`. If the first click disarms, the second probably arms again, and a message written before that click would be wiped at once. So I show the hit after the clicks. The cost is that a click handler which throws skips the message, but the exception is still caught and logged by the existing handler around this block.

The decision to show the message must not depend on `isTriggered_flag` after the clicks. That flag lives on `Form2`, and a click handler may reset it. I keep each scan's result in a local, `minHit` or `maxHit`, assign it to the flag exactly where the scan result is assigned now, and test the local afterwards. The condition guarding the clicks keeps reading the flag together with `refresh_flag`, so the firing logic is unchanged.

This code runs on the timer thread, so the label has to be written on the UI thread. `ReadUIParams` already re-enters itself through `Invoke` when `InvokeRequired` is true, and `ShowHit` follows the same pattern. `Invoke` blocks the caller until the text is set, so the two fields cannot be overwritten while the message is being built. I see no new deadlock risk either, because the clicks already go through `Invoke` from inside the same lock.

Take a minimum condition of `<=` 10, armed when four frames exist, followed by samples 12, 9 and 15 on the selected channel. The new frames have indices 4, 5 and 6, and the hit is the 9 at index 5. Today `isTriggered_flag` becomes true and the user learns nothing more. With the new lines the flag becomes true in the same way, and the label reads "Minimum trigger: value 9, frame 6" when `language_flag` is 1. I count frames from one in the text because that is how a person counts them, while `hitFrame` stays zero-based like the scan.

Now add a maximum condition of `>=` 100 and let one tick contain both 9 and 120. The minimum message is shown first, then the maximum scan stores its own hit and the label ends up reporting the maximum with value 120. That matches the idea of the most recent hit and the order in which the code already evaluates the two sides. Joining both into one line would need more room and a second pair of fields, which I do not think is worth it here.

If a tick finds nothing, the label is left alone. With `refresh_flag` clear, the trigger stays armed and the earlier hit stays readable until another one replaces it. Clearing happens only when arming, next to where `setting_flag` becomes true. The timer is started a little earlier in the same handler with a zero delay, but its first tick has to read the controls on the UI thread, so it cannot get a message in before the clear has run. Disarming does not clear the text, which matters because the automatic click on `button1` after a hit normally disarms.

A test should pin down that a hit reports the first matching sample of a scan and not the last, that the frame shown is the index plus one, and that each side is named correctly in both languages. It should also check that the message survives the automatic clicks, that arming empties it, and that a tick without a hit leaves it as it is. Finally, it should confirm that the flag and the clicks behave as before with `refresh_flag` both set and clear.

@@ -63,6 +63,15 @@
         /// can't fire the trigger.
         /// </summary>
         private int lastIndex_max = 0;
+
+        // 显示最近一次触发信息
+        private Label label2;
+        /// <summary>
+        /// Zero-based frame index and sample value of the most recent hit. Both scans write them
+        /// under `_timerLock`, and `ShowHit` reads them before the next scan starts.
+        /// </summary>
+        private int hitFrame = 0;
+        private int hitValue = 0;
         /// <summary>
         /// Guards `Change` so a second arm doesn't restart the timer, and a disarm without a
         /// running timer does nothing.
@@ -195,6 +204,8 @@
                 if (triggered)
                 {
                     lastIndex_min = i;
+                    hitFrame = i;
+                    hitValue = currentValue;
                     break;
                 }
             }
@@ -230,6 +241,8 @@
                 if (triggered)
                 {
                     lastIndex_max = i;
+                    hitFrame = i;
+                    hitValue = currentValue;
                     break;
                 }
             }
@@ -278,6 +291,8 @@
                         _isTimerRunning = true;
                     }
                     Form2.getInstance().setting_flag = true;
+                    // A hit from the previous run must not look like one from this run.
+                    label2.Text = "";
                     if (Form2.getInstance().language_flag == 0)
                     {
                         button1.Text = "停止触发";
@@ -375,7 +390,8 @@
                         {
                             // When both conditions are enabled, the maximum check below overwrites
                             // this result, so the flag ends up holding the maximum result.
-                            Form2.getInstance().isTriggered_flag = CheckTrigger_min(param);
+                            bool minHit = CheckTrigger_min(param);
+                            Form2.getInstance().isTriggered_flag = minHit;
                             if (Form2.getInstance().isTriggered_flag && Form2.getInstance().refresh_flag)
                             {
                                 Form2.getInstance().runflag = true;
@@ -384,18 +400,29 @@
                                 SafePerformClick(Form2.getInstance().page_trace.traceshowdlg.button2);
                                 SafePerformClick(Form2.getInstance().triggerConfig.button1);
                             }
+                            // Shown after the clicks, because a click that arms the trigger clears
+                            // the label.
+                            if (minHit)
+                            {
+                                ShowHit(true);
+                            }
                         }
                         // Checked separately from the minimum. Both conditions can fire on the
                         // same tick, which repeats the two clicks.
                         if (param.MaxEnableRange)
                         {
-                            Form2.getInstance().isTriggered_flag = CheckTrigger_max(param);
+                            bool maxHit = CheckTrigger_max(param);
+                            Form2.getInstance().isTriggered_flag = maxHit;
                             if (Form2.getInstance().isTriggered_flag && Form2.getInstance().refresh_flag)
                             {
                                 Form2.getInstance().runflag = true;
                                 SafePerformClick(Form2.getInstance().page_trace.traceshowdlg.button2);
                                 SafePerformClick(Form2.getInstance().triggerConfig.button1);
                             }
+                            if (maxHit)
+                            {
+                                ShowHit(false);
+                            }
                         }
                     }
                 }
@@ -415,6 +442,31 @@
             else
             {
                 button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recent hit below the button in the current language. `isMin` tells which
+        /// condition was met, and the frame number is counted from one.
+        /// </summary>
+        private void ShowHit(bool isMin)
+        {
+            // The label may be written only on the UI thread, so a call from the timer re-enters
+            // this method through `Invoke`.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => ShowHit(isMin)));
+                return;
+            }
+            if (Form2.getInstance().language_flag == 0)
+            {
+                string condition = isMin ? "最小值" : "最大值";
+                label2.Text = $"{condition}触发：数值 {hitValue}，第 {hitFrame + 1} 帧";
+            }
+            else if (Form2.getInstance().language_flag == 1)
+            {
+                string condition = isMin ? "Minimum" : "Maximum";
+                label2.Text = $"{condition} trigger: value {hitValue}, frame {hitFrame + 1}";
             }
         }
 
@@ -468,6 +520,7 @@
             this.checkBox1 = new CheckBox();
             this.checkBox2 = new CheckBox();
             this.button1 = new Button();
+            this.label2 = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -553,11 +606,21 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.Button1_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(24, 198);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(0, 12);
+            this.label2.TabIndex = 12;
+            this.label2.Text = "";
+            // 
             // ThresholdTriggerConfig
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(364, 217);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.checkBox1);
